When two or more diagrams embed each other through `Scene2`, for example A shows B and B shows A, drawing any of them recurses without end, because the scene only recognises a locator that finds its own host diagram. `GetDataSources`, `GetRuntimeParameters` and `SetRuntimeParameterValue` have no protection against being led back to the same scene either. A loop of any length should end safely: drawing shows the usual gray frame where the loop closes, and the three provider calls return null or do nothing there. Diagrams that do not form a loop must behave as they do now.

`OnDraw` resolves the embedded diagram and draws it through a scale transform, provided that it is not null, is not the scene's own host and has a positive width and height. The test `embedded != Mnemoscheme` is the only protection against recursion, and it compares just two diagrams: the one that the scene sits on and the one that it shows. A loop that passes through a second diagram satisfies that test at every step.

Take diagrams A and B, both 800×400. A 200×200 scene on A shows B, and a 200×200 scene on B shows A. Under the present condition, the scene on A sees that B is not A, scales by 0.25 and 0.5 and calls `embedded.Draw`. That reaches the scene on B, which sees that A is not B and draws A, which reaches the first scene again. The picture shrinks at each level but the condition never becomes false, so the stack is likely to run out. A stack overflow ends the process in .NET, so the `finally` that restores the graphics state is no help.

The missing information is which diagrams are already being drawn further out. One scene cannot learn that from its own fields, so it has to be recorded while the drawing descends. I keep a per-thread list of host diagrams. A scene adds its host just before it draws the embedded diagram and removes it in the existing `finally`. The embedded diagram is refused when it equals the host, as today, or when it is already in that list.

With the same example, the scene on A records A and draws B. The scene on B resolves A, finds it in the list and draws the gray rectangle at its own bounds. The user therefore sees B inside A, with a frame where A would repeat. A loop of three diagrams ends in the same way, one level further down. A scene that shows its own host still gets its frame immediately, because the direct comparison stays.

The list has to hold the current path and not every diagram seen so far. If A has two scenes that both show B, they are drawn one after the other, and B has to appear in both. Since a host is removed as soon as its scene has finished, and B is never recorded unless B itself draws through a scene, the second scene passes the check. A diagram that is reached by two separate routes without a loop is likewise drawn on both.

A depth limit would be simpler, but it needs an arbitrary number: too low cuts off legitimate nesting, and too high repeats the loop many times before it stops. Walking the embedded diagram's scenes beforehand to look for a way back would repeat every locator lookup on each paint, and it would have to know how a diagram stores its primitives. Recording the path costs a short list scan and decides on the diagrams that the locators really find at that moment.

The provider members have a similar gap. `GetDataSources`, `GetRuntimeParameters` and `SetRuntimeParameterValue` each forward directly to the found provider. If that provider gathers from, or passes values to, the scenes on its diagram, which it probably does, mutually embedding diagrams lead the call back to the scene that started it. Nothing in these members would notice.

I do not reuse the host comparison here. A scene whose locator finds its own host can get a useful answer today if the provider answers without consulting its scenes, and refusing the call because of the host would take that answer away. What cannot finish is the same call arriving at the same scene while the first one is still being forwarded. So I record the scene, the member name and the argument, and I stop only when all three match. `UpdateParametersManager` asks its scene for `GetRuntimeParameters`, and that outermost call is forwarded exactly as before.

The member name matters because a provider may ask for data sources while it is working out parameters, and that is not a loop. The argument matters for `SetRuntimeParameterValue`: setting one value may cause a different value to be set through the same scene, and dropping that one would lose data. Suppose value P is forwarded and returns to the scene as P. Today it is forwarded again each time. With the record in place the second arrival is ignored, while a different value Q that arrives during P still goes through.

The comparison of arguments uses `object.Equals`, so it works whether `ParameterValue` compares by reference or by content. The limit is a provider that wraps the value in a new object on each pass and does not define equality; such a loop would not be recognised. I consider that unlikely, but the way providers pass the value on still has to be checked. The same goes for a collection that computes its contents only after it has been returned, because the record has been removed by then.

When a loop closes, the two getters return null and the setter returns silently. These are the results that the members already give when no provider is found, so callers need no new case. An exception would make a whole diagram unusable because of one scene in it, although drawing merely shows a frame in the same situation.

`GetChaildProviders` is different. It hands out the provider and calls nothing on it, so any descent belongs to the caller that enumerates. Holding a record across the `yield return` would depend on when the caller disposes the enumerator, and an abandoned enumerator would leave the scene marked as busy. I leave its result alone and state in its summary that a caller walking a loop has to stop by itself.

Both lists are marked `ThreadStatic`, because a flag on the scene would make a second thread that reads parameters at the same moment receive null for no reason. A `ThreadStatic` initializer runs for one thread only, so each list is created on first use. Static fields take no part in serialization, so stored diagrams are unaffected. Every removal sits in a `finally`, so a drawing or a provider that throws leaves no stale record behind to block later calls on that thread.

Tests should draw A and B embedding each other and check that the call returns, that B appears inside A, and that drawing A a second time gives the same picture. They should also cover a loop of three diagrams, a scene that shows its own host, and two scenes on one diagram that show the same other diagram. For the provider members, a fake provider that calls back into the scene should receive null from both getters, an equal value that is set again should be ignored, and a different value should be forwarded. A provider that throws should leave the next call working normally.

@@ -3,7 +3,10 @@
  * provider interface to the presentation its locator finds. Each draw and each provider call
  * resolves the locator again against the host diagram's Context, and nothing is cached. When
  * resolution fails, drawing falls back to a gray frame and the provider members return null or
- * nothing. Persistence uses the same key, version and flag-then-locator order as Scene.
+ * nothing. The same fallbacks end a loop of diagrams that embed each other: each thread records
+ * the host diagrams it is drawing and the provider calls it is forwarding, and stops where one
+ * of them comes round again. Persistence uses the same key, version and flag-then-locator order
+ * as Scene.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
 	{
 		private const int Version = 1;
 
+		/// <summary>
+		/// The host diagrams whose scenes this thread is drawing through, outermost first. Null
+		/// until the thread first draws through a scene.
+		/// </summary>
+		[ThreadStatic]
+		private static List<object> s_hostsBeingDrawn;
+
+		/// <summary>
+		/// The provider calls this thread is forwarding, outermost first. Null until the thread
+		/// first forwards one.
+		/// </summary>
+		[ThreadStatic]
+		private static List<ForwardedCall> s_callsBeingForwarded;
+
 		private PresentationLocator m_embeddedMnemoschemeLocator;
 
 		/// <summary>
@@ -134,14 +151,16 @@
 		{
 			RectangleF bounds = new RectangleF(X, Y, Width, Height);
 			Mnemoscheme embedded = FindEmbeddedMnemoscheme();
-			// A scene whose locator finds its own host diagram is not drawn through, since drawing
-			// that diagram would draw this scene again. Zero sizes are excluded because they are
-			// divisors below.
-			if (embedded != null && embedded != Mnemoscheme && embedded.Width > 0 && embedded.Height > 0)
-			{
-				// Restoring in finally undoes the clip and transforms even if the embedded drawing
-				// throws.
+			// A diagram that is already being drawn is not drawn through, since drawing it would
+			// reach this scene again. Zero sizes are excluded because they are divisors below.
+			if (embedded != null && !IsBeingDrawn(embedded) && embedded.Width > 0 && embedded.Height > 0)
+			{
+				// The finally block forgets the host and undoes the clip and transforms even if the
+				// embedded drawing throws.
 				var state = g.Save();
+				if (s_hostsBeingDrawn == null)
+					s_hostsBeingDrawn = new List<object>();
+				s_hostsBeingDrawn.Add(Mnemoscheme);
 				try
 				{
 					g.SetClip(bounds);
@@ -153,13 +172,31 @@
 				}
 				finally
 				{
+					s_hostsBeingDrawn.RemoveAt(s_hostsBeingDrawn.Count - 1);
 					g.Restore(state);
 				}
 				return;
 			}
 			// Reached when there is no locator, no host diagram, no diagram presentation, a
-			// self-reference or an empty size.
+			// loop of diagrams or an empty size.
 			g.DrawRectangle(Pens.Gray, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// True for this scene's own host diagram and for every host further out on this thread.
+		/// </summary>
+		private bool IsBeingDrawn(Mnemoscheme embedded)
+		{
+			if (embedded == Mnemoscheme)
+				return true;
+			if (s_hostsBeingDrawn == null)
+				return false;
+			foreach (object host in s_hostsBeingDrawn)
+			{
+				if (object.ReferenceEquals(host, embedded))
+					return true;
+			}
+			return false;
 		}
 
 		#region IDataSourcesAndParametersRuntimeProvider
@@ -179,20 +216,84 @@
 			}
 		}
 
+		/// <summary>
+		/// A provider call in progress. The member and the argument are part of it because a
+		/// different call to the same scene is not a loop.
+		/// </summary>
+		private sealed class ForwardedCall
+		{
+			private readonly Scene2 m_scene;
+			private readonly string m_member;
+			private readonly object m_argument;
+
+			public ForwardedCall(Scene2 scene, string member, object argument)
+			{
+				m_scene = scene;
+				m_member = member;
+				m_argument = argument;
+			}
+
+			public bool Matches(Scene2 scene, string member, object argument)
+			{
+				return object.ReferenceEquals(m_scene, scene) && m_member == member && object.Equals(m_argument, argument);
+			}
+		}
+
+		/// <summary>
+		/// Records a provider call, or returns false if this thread is already forwarding the same
+		/// one. Each true result must be paired with <see cref="EndForward"/>.
+		/// </summary>
+		private bool TryBeginForward(string member, object argument)
+		{
+			if (s_callsBeingForwarded == null)
+				s_callsBeingForwarded = new List<ForwardedCall>();
+			foreach (ForwardedCall call in s_callsBeingForwarded)
+			{
+				if (call.Matches(this, member, argument))
+					return false;
+			}
+			s_callsBeingForwarded.Add(new ForwardedCall(this, member, argument));
+			return true;
+		}
+
+		private static void EndForward()
+		{
+			s_callsBeingForwarded.RemoveAt(s_callsBeingForwarded.Count - 1);
+		}
+
 		public IDataSourcesCollection GetDataSources()
 		{
 			IDataSourcesAndParametersRuntimeProvider provider = EmbeddedProvider;
-			return provider != null ? provider.GetDataSources() : null;
+			if (provider == null || !TryBeginForward("GetDataSources", null))
+				return null;
+			try
+			{
+				return provider.GetDataSources();
+			}
+			finally
+			{
+				EndForward();
+			}
 		}
 
 		public IRuntimeParametersCollection GetRuntimeParameters()
 		{
 			IDataSourcesAndParametersRuntimeProvider provider = EmbeddedProvider;
-			return provider != null ? provider.GetRuntimeParameters() : null;
-		}
-
-		/// <summary>
-		/// Yields at most one child, the embedded presentation's provider.
+			if (provider == null || !TryBeginForward("GetRuntimeParameters", null))
+				return null;
+			try
+			{
+				return provider.GetRuntimeParameters();
+			}
+			finally
+			{
+				EndForward();
+			}
+		}
+
+		/// <summary>
+		/// Yields at most one child, the embedded presentation's provider. Nothing is called on it
+		/// here, so a caller that walks down a loop of diagrams has to stop by itself.
 		/// </summary>
 		public IEnumerable<IDataSourcesAndParametersRuntimeProvider> GetChaildProviders()
 		{
@@ -202,13 +303,22 @@
 		}
 
 		/// <summary>
-		/// When no provider is found the value is dropped without error.
+		/// When no provider is found the value is dropped without error, as is a value that comes
+		/// back to this scene while it is still being forwarded.
 		/// </summary>
 		public void SetRuntimeParameterValue(ParameterValue runtimeParameterValue)
 		{
 			IDataSourcesAndParametersRuntimeProvider provider = EmbeddedProvider;
-			if (provider != null)
+			if (provider == null || !TryBeginForward("SetRuntimeParameterValue", runtimeParameterValue))
+				return;
+			try
+			{
 				provider.SetRuntimeParameterValue(runtimeParameterValue);
+			}
+			finally
+			{
+				EndForward();
+			}
 		}
 
 		#endregion
